The stored modes (debug, internal, safety, CEIP) only work once Initialize has run. Before that, reading or setting one fails with a NullReferenceException, and when Initialize does bring in the stored values, listeners are not told. Wanted: before loading, the modes read as the AppSettings defaults; a mode set that early is kept and wins over the stored value; and Initialize announces each mode whose value changes through loading. Also, switching CEIP notifies listeners while telemetry is still in its old state; telemetry should already be switched when they hear of it. Views and view models rely on these notifications.

The four stored modes are thin wrappers around a settings object, and that object starts out as `null!`. The exclamation mark silences the compiler but changes nothing at run time: until `Initialize` assigns the field, the getter of `IsDebugMode` dereferences null, and so do the other three. The setters fail as well, because each one reads the old value from `settings` before it calls `SetSetting`.

The second half of the problem sits in `Initialize`. It swaps in the stored settings and sets `Telemetry.IsEnabled`, but it raises nothing. Something that subscribes early therefore never learns which values came out of the store. Making the early read harmless on its own would even make matters worse: a binding would pick up a default and then stay on it, with no exception to point at the mistake. The two have to be solved together.

This matters because the modes are consumed through bindings and change events. A view binds the visibility of a legend to `IsInternalMode`, the execution bar reads `IsSafetyEnabled`, and the about view model reacts to changes of the debug and internal modes. Whether any of them is created ahead of `Initialize` today depends on the startup order, which I still have to check. The service should not depend on that order being right, though.

For the early state I start with a fresh `AppSettings` instead of null. The alternative is a nullable field with a fallback of false in every getter, but that puts a second set of defaults in this class. For `IsSafetyEnabled` in particular, false may well be the wrong answer, and `AppSettings` is the place that knows. The settings service probably creates an instance the same way when nothing has been stored yet, so a first run should then see the same values before and after loading.

Loading inside the constructor would also remove the gap, but I do not want that. It would move file access and the telemetry switch to the moment the service is created, while `Initialize` exists precisely so that the host chooses that moment. I keep the method and its role, and only make the time before it well defined.

With a temporary object in place, early writes need care. If a setter merely changed that object, `Initialize` would replace it and the write would vanish silently, which is worse than today's exception. So while nothing has been loaded, `SetSetting` also collects the change in a delegate, and `Initialize` plays the collected changes onto the loaded settings before they become current. Because the delegate is invoked in order, the last of several early writes to the same mode wins.

That is why the setters now pass an action that takes the settings object as its argument. The present lambdas always write to whatever the field holds at that moment. An action that is handed its target can be applied to the temporary object now and to the loaded one later, and `Initialize` can finish preparing the loaded object before anyone is able to read it through the service.

One detail in `SetSetting` is easy to get wrong: the early change is recorded before the comparison of old and new value, not inside it. Suppose the default of `IsSafetyEnabled` is true, the stored value is false, and something sets true before loading. The comparison finds no difference, so there is nothing to announce, yet the caller has stated what it wants. Recording only real differences would let the stored false win. Recorded first, the true is applied to the loaded settings and the mode stays true.

Take a plain start with a default of false and a stored value of true for `IsInternalMode`. Under the present lines a read before `Initialize` throws, and afterwards the property returns true without any notification. Under the new lines the early read gives false, `Initialize` raises `PropertyChanged` for `IsInternalMode`, and a listener that reads it then gets true. If the stored value is false too, nothing is raised. A second call of `Initialize` that receives the same settings instance compares that object with itself and stays quiet as well.

The notifications come last in `Initialize`, after the field, the loaded flag and telemetry are all in place. A listener may react by reading another mode or by setting one, and by then such a write goes straight to the loaded settings. The about view model acts when the debug or internal mode goes off; loading would trigger that only if a mode reads true beforehand and comes out false, which is unlikely with ordinary defaults but worth remembering.

The CEIP setter has a related ordering fault. It calls `SetSetting`, which raises the event, and only then assigns `Telemetry.IsEnabled`. When the mode goes from true to false, a listener sees `IsCeipEnabled` as false while telemetry is still on, and if that listener throws, the assignment is never reached. I move the telemetry switch in front. It still happens on every set, even when the value is unchanged, so a repeated assignment keeps bringing the two into line as it does now.

Tests should use a settings service that returns a prepared `AppSettings`. They should pin down that each of the four modes is readable before `Initialize` and equals the default, that loading raises exactly the modes whose value differs, and that an early write survives loading, including one that equals the default but contradicts the stored value. One more should subscribe to the service, toggle `IsCeipEnabled` and check inside the handler that `Telemetry.IsEnabled` already has the new value. Ordinary writes after loading should still raise once per real change and not at all for a repeated value.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Name and version of the app and its modes; the stored modes live in AppSettings, the others
-/// last until the app ends.
+/// last until the app ends. Before Initialize has loaded them, the stored modes have the default
+/// values of AppSettings; a mode that is set by then takes precedence over the stored value.
 /// </summary>
 internal sealed class AppInfoService : Model, IAppInfoService
 {
     private readonly ISettingsService settingsService;
-    private AppSettings settings = null!;
+
+    // Holds the defaults until Initialize replaces it with the stored settings.
+    private AppSettings settings = new();
+    private bool isLoaded;
+
+    // The modes set before the stored settings are loaded; Initialize applies them to those.
+    private Action<AppSettings>? earlyChanges;
+
     private bool useAutoAssociate;
     private bool showAllAnalogOutputEvents;
     private bool disableBinaryInputEventsLimit;
@@ -45,19 +53,19 @@
     public bool IsDebugMode
     {
         get => settings.IsDebugMode;
-        set => SetSetting(settings.IsDebugMode, value, x => settings.IsDebugMode = x);
+        set => SetSetting(settings.IsDebugMode, value, x => x.IsDebugMode = value);
     }
 
     public bool IsInternalMode
     {
         get => settings.IsInternalMode;
-        set => SetSetting(settings.IsInternalMode, value, x => settings.IsInternalMode = x);
+        set => SetSetting(settings.IsInternalMode, value, x => x.IsInternalMode = value);
     }
 
     public bool IsSafetyEnabled
     {
         get => settings.IsSafetyEnabled;
-        set => SetSetting(settings.IsSafetyEnabled, value, x => settings.IsSafetyEnabled = x);
+        set => SetSetting(settings.IsSafetyEnabled, value, x => x.IsSafetyEnabled = value);
     }
 
     /// <summary>
@@ -68,8 +76,9 @@
         get => settings.IsCeipEnabled;
         set
         {
-            SetSetting(settings.IsCeipEnabled, value, x => settings.IsCeipEnabled = x);
+            // Switch telemetry first, so that listeners find it in the announced state.
             Telemetry.IsEnabled = value;
+            SetSetting(settings.IsCeipEnabled, value, x => x.IsCeipEnabled = value);
         }
     }
 
@@ -91,17 +100,47 @@
         set => SetProperty(ref disableBinaryInputEventsLimit, value);
     }
 
+    /// <summary>
+    /// Loads the stored modes, applies the modes that were set before to them, and announces
+    /// every mode whose value changes by that.
+    /// </summary>
     public void Initialize()
     {
-        settings = settingsService.Get<AppSettings>();
+        var previous = settings;
+        var loaded = settingsService.Get<AppSettings>();
+        earlyChanges?.Invoke(loaded);
+        earlyChanges = null;
+
+        settings = loaded;
+        isLoaded = true;
         Telemetry.IsEnabled = settings.IsCeipEnabled;
+
+        // Announce last: listeners may read or set any mode.
+        RaiseIfChanged(previous.IsDebugMode, settings.IsDebugMode, nameof(IsDebugMode));
+        RaiseIfChanged(previous.IsInternalMode, settings.IsInternalMode, nameof(IsInternalMode));
+        RaiseIfChanged(previous.IsSafetyEnabled, settings.IsSafetyEnabled, nameof(IsSafetyEnabled));
+        RaiseIfChanged(previous.IsCeipEnabled, settings.IsCeipEnabled, nameof(IsCeipEnabled));
     }
 
-    private void SetSetting(bool oldValue, bool value, Action<bool> set, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private void RaiseIfChanged(bool oldValue, bool value, string propertyName)
     {
         if (oldValue != value)
         {
-            set(value);
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void SetSetting(bool oldValue, bool value, Action<AppSettings> set, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        // Also keep a value that equals the default: the stored one may differ from it.
+        if (!isLoaded)
+        {
+            earlyChanges += set;
+        }
+
+        if (oldValue != value)
+        {
+            set(settings);
             RaisePropertyChanged(propertyName!);
         }
     }
